The tests for the game's secrets check a single path each and leave the edges open. The knight-code test types only ten letters, so it never shows that just the last 18 letters are kept. The map test proves that the window opens level 91 from floor 6 slots 5 and 6, but not that it stays shut from a neighbouring slot or another floor. The beer is said to be reachable from slots 3 and 4, yet only slot 3 is ever tried. Each secret's limits should be pinned down, so that a change to the map or the menu which widens or narrows a secret fails a test.

The knight-code test sets up the main menu, types "not-the 2 code", presses Return and then reads the private static `builder` on `Game`. It asserts that the string is 18 long and ends with "NOTTHECODE". That shows that the hyphen, the space and the digit are dropped and that the letters are upper-cased. The comment above the test also promises that only the last 18 letters are kept, but ten letters never reach that limit. The test can only show that the letters land at the end of whatever the buffer already held. Nothing checks what happens when more than 18 letters arrive, which is the one rule the comment spells out.

To check that rule I need a second run of the same menu setup: reset, load "MainMenu", wait three frames, capture the console, type, press Return, wait two frames and restore the console. Copying those sixteen lines into a second test would invite drift. So I move them into a helper that takes the text to type and returns the kept buffer together with everything printed meanwhile. The existing test then calls it with "not-the 2 code" and keeps every assertion it has today: length 18, ends with "NOTTHECODE", the reflected `Md5Sum` equals the lower-cased hex of `MD5.HashData` over the UTF-8 bytes, and neither "commonLateUpdate" nor "You're not worthy." appears in the log. The hash comparison is used twice, so it becomes two tiny helpers, one that calls the game's private `Md5Sum` and one that computes the expected digest.

For the new case I type "abc-def 123 ghijklmnopqrstuvwxyz". Under the filtering the first test already shows, that is the 26 letters A to Z, upper-cased, with the punctuation, space and digits gone. Keeping the last 18 leaves exactly "IJKLMNOPQRSTUVWXYZ", since I is the ninth letter and Z the twenty-sixth. So unlike the first test, this one can compare the whole buffer and not only its tail. Whatever the buffer held before is pushed out entirely, so the result does not depend on earlier tests that share the static. The digest check and the two log checks stay the same. That input is not the code, so nothing should happen. I do not work out or use the right code anywhere. The tests only ever feed inputs that are wrong.

The map test builds its own map. It resets the engine, clears `selectorDaily` and `selectorDlc`, sets `startedFrom` to DEFAULT, creates a fresh account with `introData` 3, loads "LevelSelector" and runs five frames. A local function then writes `zone`, `lastZone`, `selectedSlot`, `cameraRotationY` and `levelToGoTo` by reflection, invokes `playSelected`, and reads back `levelToGoTo`. I want more map tests, so both pieces become static helpers. `OpenMap` returns the `LevelSelector` it finds. `Confirm` takes the selector as its first argument and otherwise behaves exactly like the local function. The existing test then opens the map once and passes its selector to each call.

The window test already has a good boundary on the angle: 160 and 172 give 91, while 176 on slot 5 gives `levelMapping[6][5]`. The other boundaries are untested. A change that let any slot on floor 6, or slot 5 on any floor, open level 91 would still pass. I add a test that confirms at 160 degrees on floor 6 slot 4 and expects `levelMapping[6][4]`. It then confirms at 160 on floor 5 slot 5 and expects `levelMapping[5][5]`. Finally it confirms on floor 6 slot 5 at 160 to show that the same map still opens the window, so the two negatives are not explained by a map that failed to load. Under today's code the first call should give the mapped level and not 91, because the comment ties the window to slots 5 and 6 of floor 6. Floor 5 at that angle probably has no secret of its own. Floor 4 is avoided because its beer sits on the map.

The beer is described as taken from slots 3 and 4, but the test only ever confirms from slot 3 at 110 degrees. I make it a theory over both slots, each on a fresh map and a fresh account. Before confirming, the taunt object exists and `levels[118].tauntFound` is false. The first confirm returns -1, and after a frame the flag is true and the object named "taunt" is gone. The second confirm from the same slot goes to `levelMapping[4][slot]`, so the beer is taken only once. The angle stays at 110 for slot 4 as well. The window accepts one turn range across both of its slots, and the beer probably does the same. If the beer turns out to need a different turn from slot 4, this theory is exactly where that shows up.

I keep the original map test as it is apart from the helper calls. Its sequence of window, then beer, then a second beer confirm on one map still checks something the new tests do not: confirming the window first leaves the beer in place. Its assertions and their order are unchanged.

Splitting the map work into a theory and a separate negative test, instead of adding more calls to the existing method, means a failure names which rule broke. Each test also gets its own account, because `Accounts.createAccount` takes a fresh GUID-suffixed name in the helper. That matters for the beer: once it is taken, the flag lives on the account, and a second case on the same account could not take it again.

I considered also reloading the map after the beer is taken, to check that the taunt stays hidden. Whether the map hides a found beer on load is not something the current tests or comments state. Asserting it would be guessing, so I leave it out. For the same reason I do not probe the lower bound of the window's turn. 160 is the lowest angle the test already trusts, and I do not know where the range begins.

The bacon and pumpkin tests stand apart from the menu and the map. Their setup has nothing to share with the new helpers, so I leave them alone. The pumpkin test still keys off today's date.

Nothing outside the test class changes. The helpers are private statics, and every reflected name (`builder`, `Md5Sum`, `zone`, `lastZone`, `selectedSlot`, `cameraRotationY`, `levelToGoTo`, `playSelected`) is one the file already reaches with the same binding flags. Console redirection is still restored in a finally block, now inside the helper, so a failing type or frame cannot leave the test run's output captured.

One edge in the knight helper is that its log is now returned as a string once the console is restored, not read through a `StringWriter` after the fact. The checks see the same text, because nothing writes to that writer after the finally block runs. The deconstructed `(typed, log)` keeps the names the assertions already used, so those lines read almost as before.

With these cases, the knight test pins the 18-letter window exactly instead of only its tail. The map tests pin where the window opens on both axes, slot and floor, and that the beer answers from both of its slots and only once.

@@ -19,10 +19,8 @@
 			Engine.RunFrame();
 	}
 
-	// The typed letters (upper-cased, the last 18 kept) are hashed on Return and compared with the
-	// code's digest; a wrong code does nothing. Nothing here knows or makes the right code.
-	[Fact]
-	public void WrongKnightCodeIsHashedAndDoesNothing()
+	// Types the text on the main menu and presses Return; gives what the game kept of it and all it printed meanwhile.
+	static (string typed, string log) TypeKnightCode(string text)
 	{
 		Engine.Reset(HostRun.NewDataDir());
 		Engine.SceneBuilder = SceneTable.Build;
@@ -34,7 +32,7 @@
 		Console.SetError(log);
 		try
 		{
-			HostInput.Type("not-the 2 code");
+			HostInput.Type(text);
 			Engine.RunFrame();
 			HostInput.Key(KeyCode.Return);
 			Frames(2);
@@ -44,19 +42,39 @@
 			Console.SetOut(output);
 			Console.SetError(errors);
 		}
-		string typed = typeof(Game).GetField("builder", Hidden).GetValue(null).ToString();
+		return (typeof(Game).GetField("builder", Hidden).GetValue(null).ToString(), log.ToString());
+	}
+
+	static string Md5Sum(string typed) => (string)typeof(Game).GetMethod("Md5Sum", Hidden).Invoke(null, new object[] { typed });
+
+	static string ExpectedMd5(string typed) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(typed))).ToLowerInvariant();
+
+	// The typed letters (upper-cased, the last 18 kept) are hashed on Return and compared with the
+	// code's digest; a wrong code does nothing. Nothing here knows or makes the right code.
+	[Fact]
+	public void WrongKnightCodeIsHashedAndDoesNothing()
+	{
+		(string typed, string log) = TypeKnightCode("not-the 2 code");
 		Assert.Equal(18, typed.Length);
 		Assert.EndsWith("NOTTHECODE", typed);
-		string hash = (string)typeof(Game).GetMethod("Md5Sum", Hidden).Invoke(null, new object[] { typed });
-		Assert.Equal(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(typed))).ToLowerInvariant(), hash);
-		Assert.DoesNotContain("commonLateUpdate", log.ToString());
-		Assert.DoesNotContain("You're not worthy.", log.ToString());
-	}
-
-	// On the map, confirming while the camera turns past floor 6's window (slots 5 and 6) enters level
-	// 91, and past floor 4's beer (slots 3 and 4) takes the hub's secret beer once.
-	[Fact]
-	public void MapWindowEntersThe666LevelAndTheSecretBeerIsTakenOnce()
+		Assert.Equal(ExpectedMd5(typed), Md5Sum(typed));
+		Assert.DoesNotContain("commonLateUpdate", log);
+		Assert.DoesNotContain("You're not worthy.", log);
+	}
+
+	// Only letters count, upper-cased, and of 26 typed only the last 18 are kept and hashed.
+	[Fact]
+	public void KnightCodeKeepsOnlyTheLast18Letters()
+	{
+		(string typed, string log) = TypeKnightCode("abc-def 123 ghijklmnopqrstuvwxyz");
+		Assert.Equal("IJKLMNOPQRSTUVWXYZ", typed);
+		Assert.Equal(ExpectedMd5(typed), Md5Sum(typed));
+		Assert.DoesNotContain("commonLateUpdate", log);
+		Assert.DoesNotContain("You're not worthy.", log);
+	}
+
+	// Opens the map for a fresh account that has seen the intro.
+	static LevelSelector OpenMap()
 	{
 		Engine.Reset(HostRun.NewDataDir());
 		Engine.SceneBuilder = SceneTable.Build;
@@ -67,25 +85,62 @@
 		Accounts.current.introData = 3;
 		Engine.LoadScene("LevelSelector");
 		Frames(5);
-		LevelSelector selector = UnityEngine.Object.FindObjectOfType<LevelSelector>();
-		int Confirm(int zone, int slot, float cameraRotationY)
-		{
-			foreach ((string name, object value) in new (string, object)[] { ("zone", zone), ("lastZone", zone), ("selectedSlot", slot), ("cameraRotationY", cameraRotationY), ("levelToGoTo", -1) })
-				typeof(LevelSelector).GetField(name, Hidden).SetValue(selector, value);
-			typeof(LevelSelector).GetMethod("playSelected", Hidden).Invoke(selector, null);
-			return (int)typeof(LevelSelector).GetField("levelToGoTo", Hidden).GetValue(selector);
-		}
-
-		Assert.Equal(91, Confirm(6, 5, 160f));
-		Assert.Equal(91, Confirm(6, 6, 172f));
-		Assert.Equal(LevelSelector.levelMapping[6][5], Confirm(6, 5, 176f));
+		return UnityEngine.Object.FindObjectOfType<LevelSelector>();
+	}
+
+	// Confirms on the map with the given floor, slot and camera turn set, and gives the level it heads for (-1 for none).
+	static int Confirm(LevelSelector selector, int zone, int slot, float cameraRotationY)
+	{
+		foreach ((string name, object value) in new (string, object)[] { ("zone", zone), ("lastZone", zone), ("selectedSlot", slot), ("cameraRotationY", cameraRotationY), ("levelToGoTo", -1) })
+			typeof(LevelSelector).GetField(name, Hidden).SetValue(selector, value);
+		typeof(LevelSelector).GetMethod("playSelected", Hidden).Invoke(selector, null);
+		return (int)typeof(LevelSelector).GetField("levelToGoTo", Hidden).GetValue(selector);
+	}
+
+	// On the map, confirming while the camera turns past floor 6's window (slots 5 and 6) enters level
+	// 91, and past floor 4's beer (slots 3 and 4) takes the hub's secret beer once.
+	[Fact]
+	public void MapWindowEntersThe666LevelAndTheSecretBeerIsTakenOnce()
+	{
+		LevelSelector selector = OpenMap();
+
+		Assert.Equal(91, Confirm(selector, 6, 5, 160f));
+		Assert.Equal(91, Confirm(selector, 6, 6, 172f));
+		Assert.Equal(LevelSelector.levelMapping[6][5], Confirm(selector, 6, 5, 176f));
 
 		Assert.NotNull(GameObject.Find("taunt"));
-		Assert.Equal(-1, Confirm(4, 3, 110f));
+		Assert.Equal(-1, Confirm(selector, 4, 3, 110f));
 		Engine.RunFrame();
 		Assert.True(Accounts.current.levels[118].tauntFound);
 		Assert.Null(GameObject.Find("taunt"));
-		Assert.Equal(LevelSelector.levelMapping[4][3], Confirm(4, 3, 110f));
+		Assert.Equal(LevelSelector.levelMapping[4][3], Confirm(selector, 4, 3, 110f));
+	}
+
+	// The window is on floor 6 only, by slots 5 and 6: the same turn by another slot or on another floor
+	// goes to the slot's own level.
+	[Fact]
+	public void MapWindowOnlyOpensByFloor6Slots5And6()
+	{
+		LevelSelector selector = OpenMap();
+		Assert.Equal(LevelSelector.levelMapping[6][4], Confirm(selector, 6, 4, 160f));
+		Assert.Equal(LevelSelector.levelMapping[5][5], Confirm(selector, 5, 5, 160f));
+		Assert.Equal(91, Confirm(selector, 6, 5, 160f));
+	}
+
+	// The beer is taken from either of its slots, and only the first confirm takes it.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SecretBeerIsTakenOnceFromEitherSlot(int slot)
+	{
+		LevelSelector selector = OpenMap();
+		Assert.NotNull(GameObject.Find("taunt"));
+		Assert.False(Accounts.current.levels[118].tauntFound);
+		Assert.Equal(-1, Confirm(selector, 4, slot, 110f));
+		Engine.RunFrame();
+		Assert.True(Accounts.current.levels[118].tauntFound);
+		Assert.Null(GameObject.Find("taunt"));
+		Assert.Equal(LevelSelector.levelMapping[4][slot], Confirm(selector, 4, slot, 110f));
 	}
 
 	// A level's beer turns into a bacon strip on each floor's beer level (and 149), into a gift on the
